The animation buttons are drawn all the time, so they cover the left of the view and there is no way to look at the zombie without them. Let the user fold the panel away and bring it back while the scene runs, by mouse or with a key (H unless set otherwise in the inspector). It should start open as today, and folding must not disturb the chosen animation.

OnGUI goes straight into its first GUI.Button, Idle_1 at 10,40 with a size of 80 by 18, and nothing decides whether it should be drawn. The class has no state of its own ahead of that method either. Whoever wants an unobstructed look at the model has to disable the component, which isn't possible from inside a running player.

I want one visibility flag, tested once at the top of OnGUI, with an early return ahead of the animation buttons. Wrapping each button in its own condition would spread one decision over the whole method, and disabling the component from within would also stop OnGUI, so nothing would remain to bring the panel back. For the same reason the control that folds the panel has to be drawn in both states. Idle_1 starts at y 40, so a button at y 20 with the same x and size ends at 38 and keeps a 2-pixel gap. Its label reads Hide or Show according to the flag. Both the flag and the key are public fields, so a scene can start folded or choose another key; the defaults are true and H, which keeps the panel open at start.

The key needs some care. OnGUI runs once per GUI event, so I react to the event itself instead of polling, which could flip the flag several times in one frame. KeyDown repeats while a key is held and would make the panel flicker, so KeyUp is the right event. Unity can also deliver key events whose keyCode is None; with the field set to None, a plain comparison could match those, so None is ruled out explicitly and simply means no shortcut. Once handled, the event is marked as used.

Take a click at 50,49. Today it always lands on Idle_1 and writes 1 to Variable.animacion. With the panel open it still does; with the panel folded the method returns first and the value stays as it was, so the zombie should carry on with its current animation. A click at 50,29 is above Idle_1 and doesn't reach it today; afterwards it flips the flag from true to false and the label from Hide to Show. Releasing H does the same, and a second release restores the panel.

A test should pin down that folding and unfolding never write to Variable.animacion, that a held key toggles only once, on release, and that None leaves the mouse button as the only way to toggle. Two things still have to be checked in the scene: that no other script draws at 10,20, and that H is not already bound to something else. If it is, the inspector field is enough to move the shortcut.

@@ -9,10 +9,41 @@
 public class Buttons : MonoBehaviour
 {
 /// <summary>
+/// True while the animation buttons are drawn. Clear it in the inspector to start with the panel
+/// folded away, so that only the Show button covers the view.
+/// </summary>
+public bool panelVisible = true;
+
+/// <summary>
+/// Key that shows or hides the panel, as the button above Idle_1 does. None turns the key off and
+/// leaves only the button.
+/// </summary>
+public KeyCode toggleKey = KeyCode.H;
+
+/// <summary>
 /// OnGUI can run several times per frame, once per GUI event. GUI.Button returns true only on the
 /// event that completes a click, so each click writes its code once.
 /// </summary>
 void OnGUI () {
+//////////////////panel//////////////////
+	// Some key events carry the keyCode None, so an unset key has to be ruled out first. KeyUp
+	// comes once per press, while KeyDown repeats for as long as the key is held.
+	Event e = Event.current;
+	if (toggleKey != KeyCode.None && e.type == EventType.KeyUp && e.keyCode == toggleKey)
+		{
+			panelVisible = !panelVisible;
+			e.Use ();
+		}
+
+	// This button is drawn in both states, one 20-pixel step above Idle_1, so that a folded panel
+	// can always be opened again with the mouse.
+	if (GUI.Button (new Rect (10,20,80,18), panelVisible ? "Hide" : "Show"))
+		{ panelVisible = !panelVisible;}
+
+	// A folded panel draws no animation buttons and leaves the chosen code as it is.
+	if (!panelVisible)
+		return;
+
 //////////////////idle//////////////////
 	if (GUI.Button (new Rect (10,40,80,18), "Idle_1")) 
 		{ Variable.animacion = 1;}
